The overlay settings accept any font size and any background opacity. A font size of zero or below, or an opacity outside 0 to 1, is kept as it stands and reaches bound views, although neither can be displayed. The settings should only ever hold a font size of at least 1 and an opacity from 0 to 1. An opacity that is not a number should leave the current one in place.

Both setters compare the incoming value with the stored one and then store whatever they get. Their own comments admit the gap: zero or negative sizes are not rejected, and keeping the opacity between 0 and 1 is left to the caller. Assigning 0 or -4 to FontSize on a fresh instance therefore replaces 20 with a size that WPF text does not accept. Assigning 1.5 to BackgroundOpacity replaces 0.5 with a number that is no opacity. The model then disagrees with anything the overlay can actually draw.

I want the limit in the setters themselves, because every assignment passes through them, whether it comes from a bound control or from code that restores saved settings, as some probably does. For ordinary out-of-range input I prefer moving to the nearest usable value over throwing. An exception in a property setter is a harsh answer to a slider or text box that overshoots, and the file has no such error handling. Ignoring the value would also be possible, but someone who asks for an opacity of 1.5 most likely wants fully opaque, and 1 gives them that.

The order matters. The limiting has to come before the equality check, since that check is what keeps repeated assignments quiet. If the raw value were compared first, a stored opacity of 1 and an incoming 1.5 would look different, and 1 would be stored again with a pointless notification. With the limit first, FontSize = -4 on a fresh instance becomes 1 and is stored, and a following 0 also becomes 1, matches and returns early. BackgroundOpacity = 1.5 is stored as 1, and a later 2 changes nothing.

NaN needs its own treatment. It is neither below 0 nor above 1, so the two range comparisons let it through, and it never equals itself, so today each repeated NaN also gets past the guard. It has no nearest valid value either, so the opacity setter should simply return and keep what it has. The infinities need nothing extra: the negative one lands on 0 and the positive one on 1. Font size is an int, so the lower bound is enough there. I set no upper bound, because nothing here suggests which large size would be wrong.

Sizes from 1 upwards and opacities from 0 to 1 inclusive are stored exactly as before. A caller that assigns something outside those ranges will read back the limited value, which is the one visible difference. The opening comment says that no setter checks ranges, so it has to name these two exceptions. Tests should pin 0 and -4 giving 1, 1 staying 1, opacities of -0.2 and 1.5 giving 0 and 1, NaN leaving 0.5 untouched, and a second out-of-range assignment past the same end raising no notification.

@@ -4,8 +4,10 @@
  * overall size, mouse capture and the screen position. Every setter follows one pattern: it
  * returns early when the new value equals the stored one, and otherwise stores it and raises
  * Stylet's change notification under the property's own name. Bound views therefore refresh only
- * on a real change. The field initializers are the defaults a fresh instance starts with, and no
- * setter checks ranges or links one setting to another.
+ * on a real change. The font size and the background opacity are brought into their usable range
+ * before that comparison, and an opacity of NaN is ignored; no other setter checks ranges, and
+ * none links one setting to another. The field initializers are the defaults a fresh instance
+ * starts with.
  */
 using System.Windows.Media;
 using Stylet;
@@ -99,8 +101,11 @@
             get => fontSize;
             set
             {
-                // Starts at 20 and is stored as given; zero or negative sizes are not rejected
-                // here.
+                // Starts at 20. Text cannot be shown at zero or negative sizes, so anything below
+                // 1 is raised to 1. This comes before the comparison, so that repeating such a
+                // size raises no further notification.
+                if (value < 1)
+                    value = 1;
                 if (fontSize == value)
                     return;
                 fontSize = value;
@@ -153,8 +158,16 @@
             get => backgroundOpacity;
             set
             {
-                // Starts at 0.5; the setter accepts any double, so keeping it within the 0 to 1
-                // opacity range is up to the caller.
+                // Starts at 0.5. NaN has no nearest valid opacity, so it leaves the stored value
+                // alone.
+                if (double.IsNaN(value))
+                    return;
+                // Everything else is limited to the 0 to 1 range before the comparison, so going
+                // further past an end that is already reached raises no notification.
+                if (value < 0)
+                    value = 0;
+                else if (value > 1)
+                    value = 1;
                 if (backgroundOpacity == value)
                     return;
                 backgroundOpacity = value;
